Code that hosts the tool-data page can read whether the data is saved, but gets no signal when that state flips, so it must poll to keep an unsaved marker current. Let it be notified when the page's saved state is set to a different value.

IsSaved on the view is a plain pass-through: the getter reads _subView.IsSaved and the setter assigns it. Nothing else happens on assignment, so anyone outside the page who wants to show that tool data is unsaved has to read the property repeatedly. The class already publishes button visibility through the ButtonVisableChanged event, so a notification for the saved flag is a natural neighbour to it.

I raise the new event, IsSavedChanged, from the setter, because the view's interface is how the flag is written from outside the sub-view. I remember the flag before the write, assign it, then read it back and compare. Comparing against what the sub-view holds afterwards, not against the incoming value, means handlers hear only about a state that really took effect. Raising on every assignment would be simpler, but it would make repeated writes of the same value look like transitions. Handlers get the view as sender and EventArgs.Empty, and read the current state from IsSaved. I prefer that to putting the bool in the sender, since the view already exposes the value.

Take a flag that is true. Assigning false today stores false and tells nobody; with the event it stores false and notifies once. Assigning false again still writes to the sub-view but stays silent. An empty initial handler means raising is safe with no subscribers. The event runs after the write, on the thread that sets the property, and an exception from a handler reaches whoever made the assignment.

One limit remains: if the sub-view flips its own flag without going through this property, no event is raised. Whether it does that still has to be checked, so the comments say the event covers changes made through the view. A test should pin down one notification for true to false, none for false to false, and that IsSaved already returns the new value inside the handler. The page is created by type from a name table, and that is unaffected because no constructor changes.

@@ -6,7 +6,8 @@
  * via a DevExpress MVVM context, binds it into the sub-view, hooks Load and HandleDestroyed, and
  * only then sets the presenter's Controller from DocumentInfo.Tag with an as-cast, which yields
  * null for any other Tag type. On Load the sub-view is initialized before the presenter's
- * OnViewLoad runs. Button visibility is published through ButtonVisableChanged.
+ * OnViewLoad runs. Button visibility is published through ButtonVisableChanged, and a change of
+ * the saved flag made through this view is published through IsSavedChanged.
  */
 using System;
 using System.ComponentModel;
@@ -66,8 +67,21 @@
         public bool IsSaved
         {
             get => _subView.IsSaved;
-            set => _subView.IsSaved = value;
-        }
+            set
+            {
+                bool previous = _subView.IsSaved;
+                _subView.IsSaved = value;
+                // Compared with what the sub-view holds after the write, so writing the same
+                // state again raises nothing.
+                if (_subView.IsSaved != previous)
+                    IsSavedChanged.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 保存状态改变（仅限通过本界面设置时），新状态从IsSaved读取
+        /// </summary>
+        public event EventHandler IsSavedChanged = (c, d) => { };
 
         /// <summary>
         /// 工具描述
